When the buff set is still live and its next periodic grant comes round, the grant is mostly wasted: the attack count just goes back to the start. A role that attacks rarely gains nothing from the waiting time. Please let a skill opt in to storing such grants through a MaxCharge setting, so that unused grants extend the set by further rounds of MaxCount attacks, up to that limit. Values below one count as one. Skills that do not set it must behave as they do today. Callers should also be able to read the attacks left through RemainCount.

ActiveBuff runs on every tick of the periodic timer. It starts by putting _count back to zero, whatever state the set is in, and then returns early if _buffs still holds anything. So a tick that arrives while the set is live has exactly one effect: the attack count starts over. If the role has not attacked since the previous grant, even that effect is empty, and the whole period has bought nothing.

That is a reasonable rule for a skill that should always offer the same burst, but it is the only rule on offer. A skill meant to reward holding back cannot be expressed, because the class has no notion of more than one grant being held. There is only a live set, an attack count and the limit the count is compared with. The need is for a second counter beside the first, one that says how many rounds of MaxCount attacks the live set is still good for.

I add _charge for that, with _max_charge as its limit, initialised to 1. A fresh grant sets _charge to 1. A tick that finds the set live raises _charge if there is room. If there is no room, it resets _count, which is what the present code does in every case. In AttackFunc, reaching MaxCount no longer kills the set outright: it zeroes _count, takes one charge away, and calls DisposeBuff only when no charge is left.

Another way would be to grant a second copy of the buffs per stored tick and let _buffs grow. I reject that because it changes strength instead of duration. The buffs are created with a comment saying they go on without overlay, so a second ChangeStatus call with the same key probably replaces or refuses the first, and the list would then hold entries that no longer mean anything. Raising MaxCount itself on each tick is also wrong, since that property belongs to the caller and would have to be restored afterwards. A separate charge counter leaves both alone.

The point that needs care is what a stored tick does to a round already in progress. Take MaxCount 3 and two attacks made when the tick comes. Today _count goes from 2 to 0 and three attacks remain. With MaxCharge 2, the tick raises _charge from 1 to 2 and leaves _count at 2, so four attacks remain: one to finish the current round and three more. Resetting the count as well would give six, which hands out five extra attacks for one grant worth three. So a tick either stores a charge or refreshes the round, never both.

Carrying on from there, the next attack brings _count to 3, which spends a charge: _count becomes 0, _charge becomes 1 and the set stays. Three further attacks with no tick between them bring _charge to 0 and DisposeBuff runs. If instead a tick arrives while both charges are held and one attack has been made, there is no room, _count returns to 0 and six attacks remain. The most that can ever be held is therefore MaxCharge times MaxCount.

With the default of 1 the results match the present ones. A grant gives one charge, so a tick on a live set always takes the full branch and resets _count, and the attack that reaches MaxCount takes _charge to 0 and kills the set. With MaxCount 3, two attacks and a tick still leave three attacks. One internal difference is that _count is zeroed when the set is killed instead of climbing on from MaxCount, but attacks while nothing is live have no effect either way, because the next grant starts the count from zero. SkillType69 sets MaxCount, the buff values and DelelyTime and nothing else, so it keeps today's behaviour.

MaxCharge gets a little protection in its setter. Anything under 1 becomes 1, since a live set always holds at least one charge and a limit of zero would describe a state that cannot occur. If the limit is lowered while more charges are held, the surplus is dropped at once, so the limit is true from that moment instead of only after the next few rounds. DisposeBuff also clears _charge, so a set that is killed early does not leave stored charges behind.

Once the lifetime of a set can vary, MaxCount alone no longer tells a caller how long it will last, so RemainCount belongs with this option. It returns _charge times _max_count minus _count while _buffs holds anything, and 0 otherwise. In the example above it reads 4 right after the tick. The formula assumes MaxCount is not lowered in the middle of a round; the skill sets it before it sets DelelyTime, so I see no reason to complicate the getter for that.

The header comment and the example comment in AttackFunc both describe the single-round rule, so both have to be reworded. A test should pin the default first: three attacks kill the set, and a tick after two attacks gives three more. Then, with MaxCharge 2, it should check the 4 after a tick at two attacks, the set surviving the end of the first round, the refresh to 6 when full, and a value of 0 behaving as 1. It should also check that a new grant after the set is killed starts with exactly one charge.

@@ -1,8 +1,10 @@
 /*
  * Repeatedly grants a set of buffs that last a limited number of attacks. Setting DelelyTime
- * starts a periodic timer that calls ActiveBuff. ActiveBuff resets the attack count and, when none
- * are live, creates one buff per entry from SetBuffVos. Each attack by the role counts up and, at
- * MaxCount, kills the set. DeBuff stops the timer and kills whatever remains.
+ * starts a periodic timer that calls ActiveBuff. When none are live, ActiveBuff resets the attack
+ * count and creates one buff per entry from SetBuffVos. When the set is still live, it stores one
+ * more charge up to MaxCharge, or resets the attack count if no more fit. Each attack by the role
+ * counts up, every MaxCount attacks spend a charge, and spending the last one kills the set.
+ * DeBuff stops the timer and kills whatever remains.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
     private Dictionary<string, BuffVO> _buffVos;
     private int _max_count;
     private int _count;
+    private int _max_charge = 1;
+    private int _charge;
     private float _deleyTime;
     private PeriodicTimer _deleyTimer;
     
@@ -53,6 +57,28 @@
         }
     }
     
+    // How many grants may be held at once. With 1, a grant that finds the set live only resets the
+    // attack count.
+    public int MaxCharge
+    {
+        get {
+            return _max_charge;
+        }
+        set {
+            _max_charge = value < 1 ? 1 : value;
+            if (_charge > _max_charge)
+                _charge = _max_charge;
+        }
+    }
+    
+    // Attacks left before the set is killed, 0 when none is live.
+    public int RemainCount
+    {
+        get {
+            return _buffs.Count > 0 ? _charge * _max_count - _count : 0;
+        }
+    }
+    
     public float DelelyTime
     {
         set {
@@ -65,11 +91,15 @@
     {
         _count++;
         
-        // E.g. MaxCount 3: the third attack since the last ActiveBuff call kills the set, and the
-        // next call grants it again.
-        if (_count >= _max_count && _buffs.Count > 0) {
+        if (_count < _max_count || _buffs.Count == 0)
+            return;
+            
+        // E.g. MaxCount 3 with two charges held: the third attack spends one and the set stays, the
+        // sixth spends the other and kills the set. The next ActiveBuff call grants it again.
+        _count = 0;
+        _charge--;
+        if (_charge <= 0)
             DisposeBuff();
-        }
     }
     
     private void DisposeBuff()
@@ -80,14 +110,23 @@
         }
         
         _buffs.Clear();
+        _charge = 0;
     }
     
     private void ActiveBuff()
     {
+        if (_buffs.Count > 0) {
+            // A stored charge leaves the current round's count alone. Only when no more fit does
+            // the round start over.
+            if (_charge < _max_charge)
+                _charge++;
+            else
+                _count = 0;
+            return;
+        }
+        
         _count = 0;
-        
-        if (_buffs.Count > 0)
-            return;
+        _charge = 1;
             
         foreach (KeyValuePair<string, BuffVO> kv in _buffVos) {
             // Granted buffs go from the role onto this buff's target, without overlay.
